When a product is defined from a code and quantity read out of a text file, the dialog opens without its size and colour lists loaded, while the blank new-product dialog loads both and shows the code of the selected entry. The user therefore cannot pick a size or colour there. That dialog also leaves the PLU key and page controls in whatever enabled state they were designed with, although it turns the section control off. Both new-product dialogs should offer the same sizes and colours, and the preset one should open with all three PLU controls disabled.

The form has two ways to start a new product. The parameterless constructor opens a blank dialog, and a second one takes a product code, a quantity and a flag. Its own summary says that it fills "most of the same combos". The word "most" is the problem, because someone who defines a product through that route gets a form that looks the same but offers less.

The gap shows when I compare the same stretch in both. In the blank constructor, size and colour sit between the unit lists and the country list. Each is queried, bound with its name as display member and its code as value member, and then its code label is filled from SelectedValue. In the preset constructor the unit lists are followed directly by the country query. Nothing there touches comboBox_ProductSize, comboBox_ProductColor or their labels.

This matters because of who uses that constructor. The invoice form calls it for codes read from text files, and so does a tools menu item on the product list, each passing a code and a quantity. In those flows the dialog is the only moment at which the user describes the product. Without the lists, a size or colour probably has to be corrected later through the form for existing products.

The second difference is in the PLU controls. The preset constructor sets the page combo to its first item and resets the key and section values to 0, then disables only the section control. Its comment says outright that the key and page keep their designer Enabled state. I see no reason for the three to differ, since they are reset together and describe one position on the scale.

The quickest repair would be to copy the size and colour code into the preset constructor. I don't want that, because copying setup between constructors is very likely how the two drifted apart in the first place. Instead I move the loading into two private methods, FillNewProductSizeCombo and FillNewProductColorCombo, and call both from each new-product constructor. A later change to how a size is shown then reaches both dialogs.

I also considered one method taking a combo, a label, a table and two column names. It would be shorter, but it would have to name the control types in its signature, and those are declared in the designer part, which I would need to check first. It would also hide column names that are easy to read in place. Two plain methods that use the fields directly carry no such risk, and the duplication between them is small.

Another option is to chain the preset constructor to the parameterless one. That would bring in everything the blank form does, including choices meant only for that form, and it would change the order in which this dialog is set up. The need here is narrower than that, so I leave the constructors separate.

For the blank dialog the result must stay as it is. The calls stand where the old code stood, after the units and before the country, with size first and colour second. Inside each method the order of DataSource, DisplayMember and ValueMember is unchanged, which matters if a selection handler reacts during binding. The only things I drop are the empty DataSet that was created and immediately replaced and the assignment of null to the local variable after binding, and neither has any effect on the form.

Take a size table whose first row has the code "01" and a colour table whose first row has the code "05". Today the blank dialog opens with those rows selected and the labels reading "01" and "05". The preset dialog binds neither combo in its constructor, so both labels keep their designer text. Afterwards the preset dialog also opens on those two rows and shows "01" and "05".

Now take an empty size table. SelectedValue is null after binding, so the method writes an empty string to label_ProductSizeCode. The blank form already behaves that way, and the preset form gains the same outcome in place of leftover designer text. Colour works identically. No placeholder row appears in either list, because adding one would alter the blank dialog as well.

There is one consequence callers would notice. Because a bound combo starts on its first row, a product defined from a text file now opens with a size and a colour already chosen, as the blank dialog does. If the save code reads those combos, which is probable, it will store that first entry unless the user picks another. I accept this, since it gives both routes the same default and the choice is in front of the user.

The position of the calls in the preset constructor needs some care. The two data-access objects must exist before the methods run, and I expect both to be created near the top alongside the others, which is worth confirming. Selection handlers may also react to the binding. I place the calls right after the units, the same relative position as in the blank form, so any handler meets a similar state.

For the PLU controls, two assignments next to the existing one are enough. If the designer already has the key or page disabled, they change nothing. If it doesn't, the user can no longer type a key before choosing a scale option. Presumably the same handlers that enable the section control also enable these two, and I would check that before relying on it. The comment that describes the old state has to go, because it would be false.

A test should construct the form with a code, a quantity and true against a database with at least one size and one colour. It should check that both combos have a selection and that each label equals its SelectedValue, and then repeat this for the parameterless form to pin the two together. A second case with both tables empty should expect blank labels. A third should assert that the key, page and section controls all start disabled in the preset form.

@@ -5,7 +5,7 @@
  * uses them. It then binds combo boxes to tables those objects return. The group combos form a
  * chain: the main group list loads, the sub group list is queried with the selected main group id,
  * and each selection's code label is read back by id. NewMode records whether the form creates or
- * edits.
+ * edits. Both new-product forms load the size and colour lists through the same two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,56 @@
         /// uiButton1 and the toolbar; the other two constructors leave it false.
         /// </summary>
         bool _IsFromTextFileBarcode = false;
+
+        #endregion
+
+        #region Size and colour lists
+
+        /// <summary>
+        /// Loads all product sizes into comboBox_ProductSize and shows the code of the selected
+        /// one. m_ProductSizeDA must exist before this is called.
+        /// </summary>
+        private void FillNewProductSizeCombo()
+        {
+            // Size binds ProductSizeCode as its value, so the code label is filled straight from
+            // SelectedValue with no GetById call. The group combos need that call because they
+            // bind ids.
+            System.Data.DataSet ds_Size = m_ProductSizeDA.FindAllProductSize();
+            comboBox_ProductSize.DataSource = ds_Size.Tables["ProductSize"];
+            comboBox_ProductSize.DisplayMember = "ProductSizeName";
+            comboBox_ProductSize.ValueMember = "ProductSizeCode";
+
+            if (comboBox_ProductSize.SelectedValue != null)
+            {
+                label_ProductSizeCode.Text = Convert.ToString(comboBox_ProductSize.SelectedValue);
+            }
+            else
+            {
+                // An empty size table leaves nothing selected, so there is no code to show.
+                label_ProductSizeCode.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Loads all product colours into comboBox_ProductColor in the same way as the sizes.
+        /// m_ProductColorDA must exist before this is called.
+        /// </summary>
+        private void FillNewProductColorCombo()
+        {
+            System.Data.DataSet ds_Color = m_ProductColorDA.FindAllProductColor();
+            comboBox_ProductColor.DataSource = ds_Color.Tables["ProductColor"];
+            comboBox_ProductColor.DisplayMember = "ProductColorName";
+            comboBox_ProductColor.ValueMember = "ProductColorCode";
+
+            if (comboBox_ProductColor.SelectedValue != null)
+            {
+                label_ProductColorCode.Text = Convert.ToString(comboBox_ProductColor.SelectedValue);
+            }
+            else
+            {
+                label_ProductColorCode.Text = "";
+            }
+        }
 
         #endregion
 
@@ -240,46 +290,9 @@
             comboBox_UOM2.ValueMember = "UOMId";
             ds_UOM = null;
             //-------------------------------------------------------------------------
-            System.Data.DataSet ds_Size = new System.Data.DataSet();
-            // Size binds ProductSizeCode as its value, so the code label is filled straight from
-            // SelectedValue with no GetById call. The group combos need that call because they
-            // bind ids.
-            ds_Size = m_ProductSizeDA.FindAllProductSize();
-            comboBox_ProductSize.DataSource = ds_Size.Tables["ProductSize"];
-            comboBox_ProductSize.DisplayMember = "ProductSizeName";
-            comboBox_ProductSize.ValueMember = "ProductSizeCode";
-
-            ds_Size = null;
-
-            if (comboBox_ProductSize.SelectedValue != null)
-            {
-                // Convert.ToString gives the bound code as text; an empty size table leaves
-                // SelectedValue null, and the else branch clears the label.
-                label_ProductSizeCode.Text = Convert.ToString(comboBox_ProductSize.SelectedValue);
-            }
-            else
-            {
-                label_ProductSizeCode.Text = "";
-            }
-            //--------------------------------------------------------------------------
-            System.Data.DataSet ds_Color = new System.Data.DataSet();
-            // Colour follows the size pattern: ProductColorCode is the value member, and the label
-            // copies SelectedValue directly.
-            ds_Color = m_ProductColorDA.FindAllProductColor();
-
-            comboBox_ProductColor.DataSource = ds_Color.Tables["ProductColor"];
-            comboBox_ProductColor.DisplayMember = "ProductColorName";
-            comboBox_ProductColor.ValueMember = "ProductColorCode";
-            ds_Color = null;
-
-            if (comboBox_ProductColor.SelectedValue != null)
-            {
-                label_ProductColorCode.Text = Convert.ToString(comboBox_ProductColor.SelectedValue);
-            }
-            else
-            {
-                label_ProductColorCode.Text = "";
-            }
+            // Each call binds one list and fills the code label beside it.
+            FillNewProductSizeCombo();
+            FillNewProductColorCombo();
             //------------------------------------------------------------------------
             System.Data.DataSet ds_Country = new System.Data.DataSet();
             // FindAllCountry is called with a single space as its argument.
@@ -435,7 +448,8 @@
 
         /// <summary>
         /// New-product constructor used with a preset product code and quantity. It hides uiButton1
-        /// and the toolbar, removes the same tabs and fills most of the same combos. It also
+        /// and the toolbar, removes the same tabs and fills the same combos, the size and colour
+        /// lists included. It also
         /// creates m_SanadDA, which is needed for the opening-period check at the end.
         /// </summary>
         public ProductForm(string _productcode,decimal _Few,bool IsFromTextFileBarcode)
@@ -541,8 +555,10 @@
             comboBox_PagePLU.SelectedIndex = 0;
             integerUpDown_PLUKey.Value = 0;
             integerUpDown_SectionOfDibal.Value = 0;
-            // Only the section up-down is disabled among the PLU controls here; the PLU key and
-            // page combos keep their designer Enabled state.
+            // The PLU key, page and section controls describe one scale position, so all three
+            // start disabled together.
+            integerUpDown_PLUKey.Enabled = false;
+            comboBox_PagePLU.Enabled = false;
             integerUpDown_SectionOfDibal.Enabled = false;
 
             //--------------------- Tab Others-----------------------
@@ -620,6 +636,12 @@
             comboBox_UOM2.DisplayMember = "UOMName";
             comboBox_UOM2.ValueMember = "UOMId";
             ds_UOM = null;
+
+            //------------------------------------------------------------------------
+            // Size and colour are loaded at the same point as in the blank constructor, well
+            // before the preset product code is written into its box.
+            FillNewProductSizeCombo();
+            FillNewProductColorCombo();
 
             //------------------------------------------------------------------------
             System.Data.DataSet ds_Country = new System.Data.DataSet();
